The range editor handles bad input poorly. Assigning a `Value` that is not a range is silently ignored, yet still announced as a change. Binding it to an argument of another type leaves it with nothing to edit. A bounds provider without an editor, or an unusable declared limit, fails with an error that doesn't name the argument. Images with very wide or undefined ranges can make it throw a bare `OverflowException`.

Wrong values and faulty declarations should be refused with messages naming the type, or the method and argument. Extreme numbers should settle on the nearest limit the argument's type can hold, so unusual images stay editable.

There are two groups of failures here, and they need opposite treatment. One group is programming mistakes: a `Value` of the wrong type, a method argument that is not a range, a `RangeAttribute` that cannot be honoured. Those should fail early and say what is wrong. The other group is data: an image whose pixel type spans more than `decimal`, or whose exact range is undefined. Nobody made a mistake there, so the editor should cope.

The `Value` setter is the clearest case of the first group. Given a string, it unsubscribes from the current range, takes neither branch, subscribes again and raises `ValueChanged`, although nothing changed. A range that lacks `IPropertyChangeEvents` is worse: `m_value` is replaced first and the cast fails afterwards, so the caller gets an `InvalidCastException` and the editor keeps the object it has just rejected.

I put both checks ahead of the unsubscription and throw `ArgumentException` with the offending type in the message. Once they pass, the two type branches have nothing left to decide and a plain assignment does the same job. Null stays legal, since the current branch accepts it explicitly. Code that relied on wrong types being ignored will now notice, but that is the purpose: the old outcome was a notification about a value that was never taken.

In `SetMethod`, a parameter that is neither `IRange` nor `IRangeD` matches neither creation branch, so no value object is created for it and the boxes have nothing suitable to write into. I reject it at the top, before the attribute is looked up or any event is subscribed. The message carries the argument index, the method name and the actual type. I take only the method name from `MethodInfo` and don't rely on the parameter exposing a name of its own.

The bounds provider lookup dereferences whatever `method.Editor(boundsArgIndex)` returns. If that argument has no editor and the call gives null, the result is a `NullReferenceException` with no hint that an attribute index is to blame. An `InvalidOperationException` naming both arguments points straight at the declaration. If `Editor` itself throws for an index out of range, that exception still passes through; I would have to check how it behaves before promising anything more.

The declared limits are cast to `decimal` directly. If they are stored as floating point, which is probable, a declaration such as 1e300 overflows. I considered quietly narrowing it, but an attribute already has a way to leave a limit open, so an impossible number is more likely an error worth reporting. I convert both limits before touching either box, so a bad maximum does not leave the minimum half applied, and I keep the `OverflowException` as the inner exception.

The image path has a subtler fault. Its comment says clamping to `decimal`'s range prevents the overflow, but the clamp is done in `double`. `decimal.MaxValue` is 79228162514264337593543950335, and the nearest `double` is 2^96, which is one larger. Casting that back to `decimal` throws. So for the very example in the comment, a data type range of ±1.8e308 with both limits open, the minimum becomes -2^96 and the cast raises the `OverflowException` it was meant to avoid.

The fix is to compare in `double` but return the `decimal` constant itself. With the same input, anything at or below `(double)decimal.MinValue` gives `decimal.MinValue`, and the upper end likewise gives `decimal.MaxValue`. Anything strictly between still goes through the ordinary cast. Picking a slightly smaller `double` as the clamp would also avoid the exception, but it would put an arbitrary number in the code that needs its own explanation.

An `IRange` argument needs a tighter bound, because `OnNumericUpDownValueChanged` casts the box value to `long`. With limits near 7.9e28, typing 1e20 would overflow there. I therefore remember the widest limits the argument's type allows, `long`'s range or `decimal`'s, and narrow both declared and image limits to them. Narrowing the box is better than saturating inside the handler, because the box then cannot show a number the range does not contain. A declared limit of 1e20 on an `IRange` argument keeps being accepted; it simply stops at `long.MaxValue`.

The exact range has a separate problem with NaN. With limits 0..255 and an exact minimum of NaN, `Math.Min` returns NaN, `Math.Max` returns NaN, and the cast throws. Whether `ExactRangeEstimator` can report NaN for a floating-point image still has to be checked, but it is plausible when pixels are NaN. In that case I send the affected box to its own limit, so the minimum becomes 0 here and the editor spans everything it allows. An ordinary exact range is unaffected: 12..300 within 0..255 still gives 12..255.

Reading the other end back has the same weakness from another direction. The `Value` setter does not move the boxes, so a caller may assign 0..1000 while the boxes are limited to 255. The next change of the minimum then assigns 1000 to the maximum box, which a numeric up-down refuses with `ArgumentOutOfRangeException`. For an `IRangeD`, the cast can also overflow or meet NaN. I clamp the read-back to the box's limits, and for NaN I leave the box where it stands.

That clamp has a consequence I accept. If the maximum box already shows 255, it does not change and the range keeps its 1000; if it showed 200, it moves to 255, re-enters the handler and writes 255 into the range. Making the setter synchronise the boxes would settle this properly, but that changes how assigned values are presented and goes beyond failing cleanly.

All of this comes down to a few small private helpers: one saturating conversion, one clamp, and one way of setting a box. Having the image path and the read-back share them matters, because the faulty clamp shows how easily a hand-written variation goes wrong. I don't wrap the image handler in a general catch: that would leave the boxes partly updated and hide real failures from the estimators.

Tests should pin down that a rejected `Value` leaves the old one in place and raises no `ValueChanged`, and that each refused declaration produces a message with the method name and argument index. For images, a ±1.8e308 data type range should yield `decimal`'s limits for `IRangeD` and `long`'s for `IRange`, and a NaN end should land on the limit. The 12..300 case belongs there too, to guard the ordinary behaviour, as does a read-back of 1000 against a limit of 255.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private object m_value;
 		private RangeAttribute m_rangeAttribute;
+		/// <summary>
+		/// The widest limits the boxes may take: long's range for an IRange argument, decimal's
+		/// range for an IRangeD argument.
+		/// </summary>
+		private decimal m_lowestLimit = decimal.MinValue;
+		private decimal m_highestLimit = decimal.MaxValue;
 		private WeakMulticastDelegate m_valueChanged;
 		private AutoDecimalPlacesNumericUpDown m_numericUpDownMin;
 		private AutoDecimalPlacesNumericUpDown m_numericUpDownMax;
@@ -58,21 +64,25 @@
 			set
 			{
 				if (value == Value) return;
-				// The value is assumed to raise property events; any other object throws
-				// InvalidCastException here.
+				// Both checks come before anything changes, so a rejected value leaves the editor
+				// as it was.
+				if (value != null && !(value is IRange) && !(value is IRangeD))
+				{
+					throw new ArgumentException(string.Format(
+						"A value of type '{0}' cannot be edited as a range; an IRange, an IRangeD or null is expected.",
+						value.GetType()), "value");
+				}
+				if (value != null && !(value is IPropertyChangeEvents))
+				{
+					throw new ArgumentException(string.Format(
+						"The range type '{0}' does not raise property change events, so it cannot be edited.",
+						value.GetType()), "value");
+				}
 				if (m_value != null)
 				{
 					((IPropertyChangeEvents)m_value).PropertyChanged -= new PropertyChangedEventHandler(this.OnValuePropertyChanged);
 				}
-				// A non-null value of any other type leaves m_value as it was.
-				if (value is IRange)
-				{
-					m_value = (IRange)value;
-				}
-				else if (value is IRangeD || value == null)
-				{
-					m_value = (IRangeD)value;
-				}
+				m_value = value;
 				if (m_value != null)
 				{
 					((IPropertyChangeEvents)m_value).PropertyChanged += new PropertyChangedEventHandler(this.OnValuePropertyChanged);
@@ -83,6 +93,18 @@
 
 		public void SetMethod(FunctionView.Method method, int argIndex)
 		{
+			bool isIRange = method.Parameters[argIndex].ParameterType == typeof(IRange);
+			// Rejected before anything is subscribed or changed; there would be no value object
+			// for the boxes to edit.
+			if (!isIRange && method.Parameters[argIndex].ParameterType != typeof(IRangeD))
+			{
+				throw new ArgumentException(string.Format(
+					"Argument {0} of method '{1}' has type '{2}', but only IRange and IRangeD can be edited as a range.",
+					argIndex, method.MethodInfo.Name, method.Parameters[argIndex].ParameterType), "argIndex");
+			}
+			m_lowestLimit = isIRange ? long.MinValue : decimal.MinValue;
+			m_highestLimit = isIRange ? long.MaxValue : decimal.MaxValue;
+
 			int boundsArgIndex = -1;
 			object[] attributes = method.MethodInfo.GetCustomAttributes(typeof(RangeAttribute), false);
 			// The first attribute matching this argument is used.
@@ -97,19 +119,40 @@
 			}
 			if (boundsArgIndex != -1)
 			{
-				method.Editor(boundsArgIndex).ValueChanged += new EventHandler(OnBoundsProviderValueChanged);
+				IArgumentEditor boundsProvider = method.Editor(boundsArgIndex);
+				if (boundsProvider == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The RangeAttribute for argument {0} of method '{1}' names argument {2} as bounds provider, but that argument has no editor.",
+						argIndex, method.MethodInfo.Name, boundsArgIndex));
+				}
+				boundsProvider.ValueChanged += new EventHandler(OnBoundsProviderValueChanged);
 			}
 			if (m_rangeAttribute != null)
 			{
+				// Both limits are converted before either is applied to the boxes.
+				decimal minimum = 0;
+				decimal maximum = 0;
+				try
+				{
+					if (m_rangeAttribute.m_minimum != null) minimum = (decimal)m_rangeAttribute.Minimum;
+					if (m_rangeAttribute.m_maximum != null) maximum = (decimal)m_rangeAttribute.Maximum;
+				}
+				catch (OverflowException e)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The RangeAttribute for argument {0} of method '{1}' declares a limit outside decimal's range.",
+						argIndex, method.MethodInfo.Name), e);
+				}
 				if (m_rangeAttribute.m_minimum != null)
 				{
 					// work around: cannot set sequentially, see implementation
-					m_numericUpDownMin.Minimum = m_numericUpDownMax.Minimum = (decimal)m_rangeAttribute.Minimum;
+					m_numericUpDownMin.Minimum = m_numericUpDownMax.Minimum = Clamp(minimum, m_lowestLimit, m_highestLimit);
 				}
 				if (m_rangeAttribute.m_maximum != null)
 				{
 					// work around: cannot set sequentially, see implementation
-					m_numericUpDownMin.Maximum = m_numericUpDownMax.Maximum = (decimal)m_rangeAttribute.Maximum;
+					m_numericUpDownMin.Maximum = m_numericUpDownMax.Maximum = Clamp(maximum, m_lowestLimit, m_highestLimit);
 				}
 			}
 
@@ -148,30 +191,59 @@
 				RangeEstimator rangeEstimator = new DataTypeRangeEstimator();
 				IIntervalD dataTypeRange = rangeEstimator.GetRange(value);
 
-				// Data-type limits are clamped to decimal's range, because casting a larger double
-				// to decimal throws OverflowException: a range of ±1.8e308 becomes about ±7.9e28.
-				double dMin = (double)decimal.MinValue;
-				double dMax = (double)decimal.MaxValue;
+				// Data-type limits are narrowed to what the argument's type can hold: a range of
+				// ±1.8e308 becomes about ±7.9e28 for an IRangeD and long's range for an IRange.
 				if (m_rangeAttribute.m_minimum == null)
 				{
 					// work around: cannot set sequentially, see implementation
-					m_numericUpDownMin.Minimum = m_numericUpDownMax.Minimum = (decimal)global::System.Math.Max(dMin, dataTypeRange[0].Minimum);
+					m_numericUpDownMin.Minimum = m_numericUpDownMax.Minimum = Clamp(ToDecimal(dataTypeRange[0].Minimum), m_lowestLimit, m_highestLimit);
 				}
 				if (m_rangeAttribute.m_maximum == null)
 				{
 					// work around: cannot set sequentially, see implementation
-					m_numericUpDownMin.Maximum = m_numericUpDownMax.Maximum = (decimal)global::System.Math.Min(dMax, dataTypeRange[0].Maximum);
+					m_numericUpDownMin.Maximum = m_numericUpDownMax.Maximum = Clamp(ToDecimal(dataTypeRange[0].Maximum), m_lowestLimit, m_highestLimit);
 				}
 
 				RangeEstimator exactRangeEstimator = new ExactRangeEstimator();
 				IIntervalD exactRange = exactRangeEstimator.GetRange(value);
 				// Band 0's exact range is clamped into the limits: an exact 12..300 with limits
-				// 0..255 gives 12..255. Each assignment can trigger OnNumericUpDownValueChanged.
-				m_numericUpDownMin.Value = (decimal)global::System.Math.Max((double)m_numericUpDownMin.Minimum, global::System.Math.Min((double)m_numericUpDownMin.Maximum, exactRange[0].Minimum));
-				m_numericUpDownMax.Value = (decimal)global::System.Math.Max((double)m_numericUpDownMax.Minimum, global::System.Math.Min((double)m_numericUpDownMax.Maximum, exactRange[0].Maximum));
+				// 0..255 gives 12..255. An end that is NaN goes to the box's own limit. Each
+				// assignment can trigger OnNumericUpDownValueChanged.
+				SetBoxValue(m_numericUpDownMin, exactRange[0].Minimum, m_numericUpDownMin.Minimum);
+				SetBoxValue(m_numericUpDownMax, exactRange[0].Maximum, m_numericUpDownMax.Maximum);
 			}
 			// A non-null value that is not an image enables the editor without changing limits.
 			Enabled = value != null;
+		}
+
+		/// <summary>
+		/// Converts a number other than NaN; one beyond decimal's range gives the nearer end of
+		/// that range. (double)decimal.MaxValue is 2^96, one above decimal.MaxValue, so casting
+		/// even that back would throw OverflowException.
+		/// </summary>
+		private static decimal ToDecimal(double value)
+		{
+			if (value >= (double)decimal.MaxValue) return decimal.MaxValue;
+			if (value <= (double)decimal.MinValue) return decimal.MinValue;
+			return (decimal)value;
+		}
+
+		private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+		{
+			return global::System.Math.Max(minimum, global::System.Math.Min(maximum, value));
+		}
+
+		/// <summary>
+		/// Sets the box to the value its limits allow that is nearest to the given one.
+		/// </summary>
+		private static void SetBoxValue(AutoDecimalPlacesNumericUpDown box, decimal value)
+		{
+			box.Value = Clamp(value, box.Minimum, box.Maximum);
+		}
+
+		private static void SetBoxValue(AutoDecimalPlacesNumericUpDown box, double value, decimal valueIfNaN)
+		{
+			SetBoxValue(box, double.IsNaN(value) ? valueIfNaN : ToDecimal(value));
 		}
 
 		private void OnNumericUpDownValueChanged(object sender, EventArgs e)
@@ -185,12 +257,12 @@
 					(m_value as IRange).Minimum = (long)((sender as NumericUpDownEx).Value);
 					// Assigning the other box's Value re-enters this handler only if that value
 					// actually changes.
-					m_numericUpDownMax.Value = (decimal)(m_value as IRange).Maximum; // protect from Minimum value above max
+					SetBoxValue(m_numericUpDownMax, (decimal)(m_value as IRange).Maximum); // protect from Minimum value above max
 				}
 				else if (m_value is IRangeD)
 				{
 					(m_value as IRangeD).Minimum = (double)((sender as NumericUpDownEx).Value);
-					m_numericUpDownMax.Value = (decimal)(m_value as IRangeD).Maximum; // protect from Minimum value above max
+					SetBoxValue(m_numericUpDownMax, (m_value as IRangeD).Maximum, m_numericUpDownMax.Value); // protect from Minimum value above max
 				}
 			}
 			else if ((int)(sender as Control).Tag == 1)
@@ -198,12 +270,12 @@
 				if (m_value is IRange)
 				{
 					(m_value as IRange).Maximum = (long)((sender as NumericUpDownEx).Value);
-					m_numericUpDownMin.Value = (decimal)(m_value as IRange).Minimum; // protect from Maximum value below min
+					SetBoxValue(m_numericUpDownMin, (decimal)(m_value as IRange).Minimum); // protect from Maximum value below min
 				}
 				else if (m_value is IRangeD)
 				{
 					(m_value as IRangeD).Maximum = (double)((sender as NumericUpDownEx).Value);
-					m_numericUpDownMin.Value = (decimal)(m_value as IRangeD).Minimum; // protect from Maximum value below min
+					SetBoxValue(m_numericUpDownMin, (m_value as IRangeD).Minimum, m_numericUpDownMin.Value); // protect from Maximum value below min
 				}
 			}
 			// Raised after every box change, including each nested call caused by reading back the
